The themed edit box gives the user no quick way to back out of a change. Once someone starts typing over a value, the only way to get the old one back is to retype it. The box should behave like a typical field editor: pressing Escape while the text differs from what it held on gaining focus puts that text back, with the same selection as on focus. When there is nothing to undo, Escape should keep reaching the surrounding form, so dialog cancel handling still works.

The nested ThemedTextBox already does one focus-time nicety. OnGotFocus looks for the last "." in the text and selects everything before it, so "12.50" gets "12" selected and ready to overwrite. Nothing records what the box held at that moment, though, and OnLostFocus only calls the base. After an overwrite, the starting value is gone unless the user remembers it and retypes it.

What I want is a snapshot taken on focus and a way to restore it. I keep a private string, m_textOnFocus. OnGotFocus sets it, and OnLostFocus clears it back to null, so a stale snapshot from an earlier focus can never be restored. Escape is the natural key because it already means "abandon this edit" in most editors. It also needs no new name that callers would have to learn: the feature lives entirely inside the private nested class.

The awkward part is that Escape is normally a dialog key. In WinForms, PreProcessMessage asks IsInputKey before it hands the key to ProcessDialogKey, and a form's CancelButton probably relies on reaching that path. I don't want to take Escape away from the form when the box has nothing to undo. So I override IsInputKey to claim Keys.Escape only while HasRevertibleEdit is true, meaning a snapshot exists and Text differs from it. In every other case it defers to base.IsInputKey. OnKeyDown checks the same condition, writes the snapshot back into Text, marks the event handled and sets SuppressKeyPress so the control does not also get a character message for the key.

I also want the restored text to look like a fresh focus. So I move the dot-selection logic out of OnGotFocus into a private SelectWholePart and call it from both places. Its comment moves with it, and its behaviour is unchanged: when there is no dot it selects nothing, so whatever selection Text assignment leaves stays in place. That is probably the caret at the start.

One edge case comes from ITextHolder. SetHeldText lets the controller push a value while the box may have focus. If the snapshot stayed at the older value, Escape would bring back text the controller had deliberately replaced. So SetHeldText refreshes m_textOnFocus when Focused is true. When the box is not focused, the snapshot is null anyway and gets taken at the next focus. GetHeldText is untouched.

Restoring via the Text property raises OnTextChanged, which is the same path a typed edit takes. Whatever listens to text changes, probably through the controller, sees the reverted value just as it would see a manual correction. I prefer that to setting the text in some quieter way that listeners might miss. The header comment describes the focus behaviour, so it gets a sentence about Escape to stay accurate.

Here are two examples. First, focus lands on "12.50", "12" is selected, and the user types "7", giving "7.50". Today, Escape does nothing useful inside the box and may cancel the dialog. With the change, IsInputKey claims Escape because "7.50" differs from "12.50", and OnKeyDown restores "12.50" with "12" selected again. The form never sees the key. Second, focus lands on "3.0" and the user presses Escape without typing. HasRevertibleEdit is false, IsInputKey falls through to the base, and the key goes on to ProcessDialogKey exactly as before.

A test should pin down four things. An edited box reverts on Escape, and the pre-dot selection is reapplied. An unedited box leaves Escape unhandled, so the form's cancel path still fires. A value set through SetHeldText while focused becomes the new baseline rather than being undone. After focus is lost and regained, the snapshot is the text at the new focus, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ControlView with an inner TextBox built from the same controller and theme and handed to
  * the base constructor. The inner box exposes its Text through the ITextHolder get and set
- * methods. On gaining focus, it selects the text before its last dot. The view's bounds go
+ * methods. On gaining focus, it selects the text before its last dot; Escape then restores the
+ * text held at that moment if it has since been edited. The view's bounds go
  * straight to the base.
  */
 using System;
@@ -52,6 +53,8 @@
         {
             private UTIAbstractEditBoxController m_controller;
             private IUTITheme m_theme;
+            // Text shown when the box last gained focus; Escape brings it back.
+            private string m_textOnFocus;
 
             #region Constructors
 
@@ -72,16 +75,36 @@
             protected override void OnGotFocus(EventArgs e)
             {
                 base.OnGotFocus(e);
-                // Selects up to the last dot, so "12.50" gets "12" selected, ready to overwrite;
-                // text without a dot keeps the default selection.
-                var index = this.Text.LastIndexOf(".");
-                if (index >= 0)
-                    this.Select(0, index);
+                this.m_textOnFocus = this.Text;
+                this.SelectWholePart();
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Claim Escape only while there is an edit to undo, so an unchanged box still
+                // lets the form's cancel handling see it.
+                if (keyData == Keys.Escape && this.HasRevertibleEdit())
+                    return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape && this.HasRevertibleEdit())
+                {
+                    this.Text = this.m_textOnFocus;
+                    this.SelectWholePart();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                base.OnKeyDown(e);
             }
 
             protected override void OnLostFocus(EventArgs e)
             {
                 base.OnLostFocus(e);
+                this.m_textOnFocus = null;
             }
 
             protected override void OnHandleCreated(EventArgs e)
@@ -101,6 +124,24 @@
             public void SetHeldText(string value)
             {
                 this.Text = value;
+                // A value pushed in while focused becomes the new baseline, so Escape does
+                // not bring back text the controller has already replaced.
+                if (this.Focused)
+                    this.m_textOnFocus = this.Text;
+            }
+
+            private bool HasRevertibleEdit()
+            {
+                return this.m_textOnFocus != null && this.Text != this.m_textOnFocus;
+            }
+
+            private void SelectWholePart()
+            {
+                // Selects up to the last dot, so "12.50" gets "12" selected, ready to overwrite;
+                // text without a dot keeps the default selection.
+                var index = this.Text.LastIndexOf(".");
+                if (index >= 0)
+                    this.Select(0, index);
             }
 
             #endregion
